The slider test's name says each rebuild speeds the enemy up, but it only ever checks one rebuild. Nothing shows that the increase adds up over rebuilds, or that the game carries on correctly after the first one. A second loss and a second rebuild are never covered. The wanted test plays through two loss-and-rebuild cycles. After the first rebuild the enemy must be after a standing building. After the second rebuild the slider must be back at 0 and the enemy's speed must have gone up by the difficulty step twice. That covers the part of the game a player spends most of a session in.

The file drives the whole game through the static `Game` facade. `FirstLoss` builds a game, touches past the title, and waits with `Until` until the building the enemy first targets loses its `Integrity`. The slider test starts from that point. It records `Game.Enemy.speed`, clicks the fallen building, waits 1.5 seconds, and checks two things: `sld.value` is back to 0 to three decimals, and the speed equals the old speed plus `Game.Enemy.Dificultad`. That is one rebuild, which makes the test name's "each rebuild" a promise that goes unchecked.

The gap matters because the likely bugs sit exactly there. One is an enemy whose speed is reset or overwritten rather than increased. Another is an enemy that keeps circling the building it just destroyed once it has been rebuilt. A third is a slider that only recovers the first time. A single cycle can pass with all of those present. A test that runs a second cycle can not.

To play a second cycle, I need a way to reach a loss that does not depend on knowing the enemy's target in advance. `FirstLoss` reads `Game.Enemy.target` one frame after `Touch`, which only makes sense at the start. After a rebuild the next loss could be any of the buildings, including the one just rebuilt. So I want a helper that waits with `Until` until any building in `Game.Buildings` is down and then returns the first one that is. `System.Linq` is already imported for the game-over test's `All`, so `Any` and `First` cost nothing. The helper keeps `Until`'s 60-second limit and its assertion, so a game that never loses a second building fails cleanly instead of hanging.

The rebuild step also repeats: a click on the building, then a wait of 1.5 seconds. I'm putting that into a small `Rebuild` helper next to `Click`. The existing slider test will use it too, so the 1.5 seconds lives in one place, under a comment saying it is the wait after which the slider and speed have settled. The existing test's assertions stay exactly as they are. It still waits the same 1.5 seconds and checks the same two values, so nothing is loosened. I am not touching the player-UFO test's split 1 + 1 second waits. Those deliberately bracket the moment `Integrity` comes back, which is a different timing from the one `Rebuild` captures.

I also considered making the new helper wait until the rebuilt building's `Integrity` is true instead of using a fixed wait. The player test shows `Integrity` still false at 1 second and true at 2. The slider test only shows that slider and speed are settled at 1.5. Whether `Integrity` flips before or after the speed change is not pinned anywhere, so waiting on `Integrity` could read the speed too early. The fixed 1.5 seconds is the timing the file already trusts, so I reuse it.

The new test runs like this. Take `FirstLoss`, record the speed, rebuild, and check speed + `Dificultad` exactly, as the existing test does. Then check that the building behind `Game.Enemy.target` has `Integrity`: after a rebuild the enemy should be heading for something standing, not a ruin. Then wait for the next loss with the new helper and check the fallen building shows `BldBad` with its fire playing. The enemy-destroys test makes the same check right after `Until` returns, so the timing is safe. The slider then has to read 1 - 2/3 + 0.03 again, since exactly one of three is down once more. After the second rebuild the slider must be 0 and the speed must equal the first recorded speed plus twice `Dificultad`.

For that last comparison I use the three-decimal overload rather than exact equality. Speed after two increments is computed as (speed + D) + D inside the game and as speed + 2 * D in the test. In floats those can differ in the last bit. For example, with a starting speed of 3 and a step of 0.1, the game's value is 3.1 + 0.1 while the test's is 3 + 0.2. To three decimals both are 3.200, but they need not be the same float. The first check stays exact because it mirrors the existing test's expression.

There are edge cases. The second loss may be the same building as the first. The helper does not care, since it returns whichever building is down, and `Rebuild` targets that. Could a third building fall during the second rebuild? The existing test already relies on none falling within the 1.5 seconds after a click, because it asserts the slider is 0 then. The second cycle makes the same assumption. If that ever broke, the slider assertion would say so, which is useful.

Today one rebuild from speed s gives s + D, and that is all that is checked. Under the new test, two rebuilds must give s + 2D to three places. An enemy that reset to s + D on every rebuild, instead of adding, now fails the final assertion where before it passed. So would an enemy still aiming at a destroyed building after the first rebuild.

All of this stays within one class, because the engine's state is static and the tests must not run in parallel. The new fact adds nothing that breaks that, and the helpers are private statics like the ones already there.

@@ -28,10 +28,27 @@
         return building;
     }
 
+    // Played on until some building is down, which may be one rebuilt before.
+    static Building NextLoss()
+    {
+        Until(() => Game.Buildings.Any(b => !b.Integrity));
+        return Game.Buildings.First(b => !b.Integrity);
+    }
+
     /// <summary>
     /// With the top-down camera, a building's world (x, z) is its screen point.
     /// </summary>
     static void Click(Building building) => Game.Click(building.transform.position.x, building.transform.position.z);
+
+    /// <summary>
+    /// Sends the player's UFO to the building and waits the 1.5 seconds after which the slider
+    /// and the enemy's speed have taken the rebuild into account.
+    /// </summary>
+    static void Rebuild(Building building)
+    {
+        Click(building);
+        Game.Wait(1.5f);
+    }
 
     [Fact]
     public void TitleShowsUntilTouchThenBothUfosGo()
@@ -92,10 +109,30 @@
         // 3 decimal places.
         Assert.Equal(1 - 2 / 3f + 0.03f, Game.Level.sld.value, 3);
 
-        Click(building);
-        Game.Wait(1.5f);
+        Rebuild(building);
         Assert.Equal(0, Game.Level.sld.value, 3);
         Assert.Equal(speed + Game.Enemy.Dificultad, Game.Enemy.speed);
+    }
+
+    [Fact]
+    public void SecondRebuildSpeedsTheEnemyUpAgain()
+    {
+        var first = FirstLoss();
+        float speed = Game.Enemy.speed;
+        Rebuild(first);
+        Assert.Equal(speed + Game.Enemy.Dificultad, Game.Enemy.speed);
+        // Once the ruin is rebuilt the enemy should be after a building that still stands.
+        Assert.True(Game.Enemy.target.GetComponent<Building>().Integrity);
+
+        var second = NextLoss();
+        Assert.True(second.BldBad.activeSelf && second.fire.isPlaying);
+        // One of three is down again, so the slider reads as it did after the first loss.
+        Assert.Equal(1 - 2 / 3f + 0.03f, Game.Level.sld.value, 3);
+
+        Rebuild(second);
+        Assert.Equal(0, Game.Level.sld.value, 3);
+        // The game adds the step twice, the test doubles it, so compare to 3 decimal places.
+        Assert.Equal(speed + 2 * Game.Enemy.Dificultad, Game.Enemy.speed, 3);
     }
 
     [Fact]
